Multi-hit gimmicks lose HP too easily. Every player puck contact takes one HP, so a puck rattling against a gimmick, or several pucks arriving together, can strip a three-hit block in one moment. A dead gimmick that is hit again in the same frame even counts down below zero.

Designers should be able to set, per gimmick, a short window after an accepted hit during which further puck hits do not cost HP. That window should pause when the game stops. A gimmick with no window set must behave exactly as it does today.

Type-specific scripts cannot tell a contact from a hit that actually lowered HP. They need a notification that carries the remaining HP.

Once a gimmick is dying, further hits should leave its HP at zero.

Right now `OnCollisionEnter` runs the HP step on every player puck contact, as long as the gimmick is not a hostage and not invincible, and the local ID 3 fruits exception does not apply. The step is simple. If `max_hp_` is above zero, `hp_` drops by one and the entity goes to Death when it reaches zero. Otherwise it goes to Damage. Nothing limits how often this happens. Two `OnCollisionEnter` calls in one physics step cost two HP, just like two hits a second apart would.

The damage is always one per contact, so the problem is the rate. On a field with several pucks, or where a puck can get pinched between a gimmick and a wall, a three-hit gimmick can die from what the player sees as a single strike. `max_hp_` alone cannot fix this. Raising it makes ordinary play slower and does nothing about bursts.

The second weakness is on the Death side. A hit that takes `hp_` to zero sets Death, and `Update` only turns Death into scoring and destruction on the next frame. A second contact in that same frame still runs `--this.hp_`, so `HP` can read -1. Nothing depends on that value today, but it is wrong. It would also become visible to scripts as soon as they are told about HP changes.

The third gap is information. Type-specific scripts only learn about contacts through `collision_enter_event_`, which fires for every collision, puck or not, unless the gimmick is a hostage or is a local ID 3 gimmick ignoring the puck. It fires after the HP step, so they can check for Death, and some of them do exactly that. But they cannot tell whether this particular contact cost HP. Once some contacts are deliberately not counted, that difference matters. A script that plays a crack effect per lost HP needs to hear only about real hits.

I want a per-gimmick serialized interval in frames, named `damage_interval_`, with a running count beside it. An accepted hit that leaves the gimmick alive loads the count with the interval. While the count is positive, puck hits skip the HP step entirely: no HP change and no Damage state. The default is 0, so loading the count leaves it at 0. Every hit is then accepted, as before, which keeps existing prefabs unchanged.

The frame unit matches how the file already measures time. The lifetime timer is advanced with `Util.update_frame`, and its escape threshold of 480 is a frame count. So I count down by `Util.update_frame` as well. I also clamp the count at zero so `IsDamageInterval` is a clean `> 0f` test.

I considered reusing the file's `Timer` type for the interval, since `destroy_timer_` already uses it. But the only constructor use I can rely on is the `Timer(0, 1)` default. I would rather not guess what its two arguments mean. A plain float counter avoids that.

I tick the count inside the `!MainGameScene.IsStopGame()` branch of `Update`, before the lifetime timer logic. That way it pauses when the game stops, as the lifetime timer does, and a stopped game does not quietly use up the window. It does not tick in the Death branch, which does not matter because a dead gimmick never reaches the HP step again. It still ticks while the gimmick is a hostage. That is harmless, because hostage gimmicks return from `OnCollisionEnter` before any HP logic runs.

I move the HP step into a private `ApplyPuckHit(col)` that `OnCollisionEnter` calls where the inline block used to be. Its first guard returns early if the entity is already in Death, which keeps `HP` at zero and stops a dying gimmick from reporting damage twice. Its second guard returns early while `IsDamageInterval` is true. After those, the body is the old decrement, the Death check and the Damage fallback, in the same order. The one addition is that the Damage branch also starts the interval. A killing hit does not start it, because there is nothing left to protect.

Ignored hits still reach `collision_enter_event_`. The caller fires it after `ApplyPuckHit` returns, exactly as before. Scripts that react to any contact keep working. Scripts that check for Death after the event still see Death on the killing hit, because the kill path inside the helper is unchanged.

For the notification I add a new delegate and event, `hp_damage_event_`, with the collision and the HP left after the hit. It fires only when `max_hp_ > 0` and `hp_` actually went down, after the Death or Damage state is set, so subscribers see a consistent state. It fires before `collision_enter_event_`. A gimmick with `max_hp_` 0 never loses HP, so it never raises this event, though it still takes the Damage state and starts the interval on accepted hits. That matches what Damage meant before.

Take an example with `max_hp_` 3, `damage_interval_` 30, and two pucks touching in the same frame. Today `hp_` goes 3, 2, 1, the entity is in Damage, and one more touch kills it. After the change, the first touch takes `hp_` to 2, sets Damage and loads the count with 30. The second touch is ignored for HP, so `hp_` stays 2. Both touches still raise `collision_enter_event_`, and `hp_damage_event_` fires once, with 2. With `damage_interval_` left at 0, the same frame gives 3, 2, 1 as today, with `hp_damage_event_` firing with 2 and then 1.

For a killing double hit with `max_hp_` 1, today `hp_` goes 1, 0, -1. After the change, the first touch takes it to 0 and sets Death. The second touch hits the Death guard, so `hp_` stays 0 and no second damage event fires.

Several comments have to change to stay true. The file header now describes the interval and the new event. The comment in `Awake` about three hits has to say that only accepted hits count. The comment on the puck check in `OnCollisionEnter` should say that puck hits are passed to the HP step, which may ignore them. `Awake` also resets the count next to `hp_`. `MaxHP`, `HP`, `LocalID` and the existing events keep their names and meanings, so the character manager, field manager and gimmick scripts compile and behave as before. I add read-only `DamageInterval` and `IsDamageInterval` getters so other scripts can show the window, for example by blinking.

A test should check three things when the interval is 0: the HP sequence and states match today's, and `hp_damage_event_` fires once per lost HP. It should show that a second puck hit inside a running window leaves HP and state alone but still raises `collision_enter_event_`. The window should expire after `damage_interval_` frames of play and not advance while the game is stopped. A killing hit should not start the window. Repeated hits on a dying gimmick should leave `HP` at 0.

@@ -1,11 +1,15 @@
 /*
  * Shared base behaviour for field gimmicks. It registers the object with the character manager,
  * counts player puck hits down from max_hp_, and moves the entity through the Damage and Death
- * states. Update turns a Death state into scoring and entity destruction. Otherwise it ticks an
- * optional lifetime timer that switches the entity to Escape near the end and destroys it when the
- * timer runs out. Type-specific scripts on the same object subscribe to collision_enter_event_,
- * which fires after the HP step, so they already see the Death state set by the killing hit.
- * timer_destroy_event_ tells them when a timeout removed the gimmick.
+ * states. After a hit that leaves the gimmick alive, an optional damage interval (damage_interval_
+ * frames) makes it ignore further puck hits for HP purposes, so a puck rattling against it or
+ * several pucks arriving together cannot strip several HP at once. Update turns a Death state into
+ * scoring and entity destruction. Otherwise it ticks the damage interval and an optional lifetime
+ * timer that switches the entity to Escape near the end and destroys it when the timer runs out.
+ * Type-specific scripts on the same object subscribe to collision_enter_event_, which fires after
+ * the HP step, so they already see the Death state set by the killing hit. hp_damage_event_ fires
+ * inside the HP step only when a hit really lowered HP, and timer_destroy_event_ tells them when a
+ * timeout removed the gimmick.
  */
 using UnityEngine;
 
@@ -36,6 +40,13 @@
         public delegate void TimerDestroyEvent();
 
         /// <summary>
+        /// HPダメージイベント
+        /// </summary>
+        /// <param name="col">HPを減らしたコリジョン</param>
+        /// <param name="hp">減少後のHP</param>
+        public delegate void HpDamageEvent(Collision col, int hp);
+
+        /// <summary>
         /// 識別ID
         /// </summary>
         [SerializeField, Tooltip("識別ID")]
@@ -58,6 +69,18 @@
         private int hp_ = 1;
 
         /// <summary>
+        /// Frames during which puck hits are ignored after a hit that left the gimmick alive.
+        /// 0 keeps every hit counting.
+        /// </summary>
+        [SerializeField, Tooltip("ヒット後に次のヒットを受け付けないフレーム数 (0で無効)")]
+        private float damage_interval_ = 0f;
+
+        /// <summary>
+        /// Remaining frames of the current damage interval.
+        /// </summary>
+        private float damage_interval_count_ = 0f;
+
+        /// <summary>
         /// エンティティ
         /// </summary>
         public MainEntity entity_ { get; private set; }
@@ -74,6 +97,9 @@
         // タイマー破棄イベント
         public event TimerDestroyEvent timer_destroy_event_;
 
+        // HPダメージイベント (HPが実際に減った時のみ)
+        public event HpDamageEvent hp_damage_event_;
+
         /// <summary>
         /// MAXHP
         /// </summary>
@@ -84,6 +110,16 @@
         /// </summary>
         public int HP { get { return this.hp_; } }
 
+        /// <summary>
+        /// ヒット無効時間の長さ
+        /// </summary>
+        public float DamageInterval { get { return this.damage_interval_; } }
+
+        /// <summary>
+        /// True while puck hits are being ignored after an accepted hit.
+        /// </summary>
+        public bool IsDamageInterval { get { return this.damage_interval_count_ > 0f; } }
+
         //---------------------------------------- UnityEvent
 
         /// <summary>
@@ -91,9 +127,11 @@
         /// </summary>
         void Awake()
         {
-            // HP restarts at max_hp_ on each Awake. With max_hp_ 3, three puck hits are needed:
-            // the first two leave 2 and 1 and set Damage, and the third reaches 0 and sets Death.
+            // HP restarts at max_hp_ on each Awake. With max_hp_ 3, three accepted puck hits are
+            // needed: the first two leave 2 and 1 and set Damage, and the third reaches 0 and sets
+            // Death. Hits that land inside a running damage interval are not counted.
             this.hp_ = this.max_hp_;
+            this.damage_interval_count_ = 0f;
             this.entity_ = this.GetComponent<MainEntity>();
 
             // エンティティIDをセット
@@ -145,6 +183,14 @@
                 if (!this.entity_.IsState(MainEntity.State.DeathAnim)) Death();
 
             } else if (!MainGameScene.IsStopGame()) {
+                // The damage interval counts down only while the game runs, so a stop does not
+                // use it up.
+                if (this.damage_interval_count_ > 0f)
+                {
+                    this.damage_interval_count_ -= Util.update_frame;
+                    if (this.damage_interval_count_ < 0f) this.damage_interval_count_ = 0f;
+                }
+
                 // The lifetime timer pauses while the game is stopped or the gimmick is a hostage,
                 // and after it is disabled on timeout. A time_max of 0 turns timeouts off
                 // entirely.
@@ -206,6 +252,52 @@
         //---------------------------------------- UnityEvent
 
         /// <summary>
+        /// プレイヤーパックのヒット処理
+        /// </summary>
+        /// <param name="col"></param>
+        private void ApplyPuckHit(Collision col)
+        {
+            // A gimmick already dying counts no more hits, so HP stays at 0 and the damage event
+            // does not fire twice.
+            if (this.entity_.IsState(MainEntity.State.Death)) return;
+
+            // A hit inside a running damage interval leaves HP and state alone. The caller still
+            // fires collision_enter_event_, so scripts see the contact but no new Damage or Death.
+            if (this.IsDamageInterval) return;
+
+            bool hp_lowered = false;
+
+            // HPを減らす
+            if(this.max_hp_ > 0)
+            {
+                --this.hp_;
+                hp_lowered = true;
+
+                // HPが0になったら
+                if (this.hp_ <= 0)
+                {
+                    // 死亡プロセスを行う
+                    this.entity_.SetState(MainEntity.State.Death);
+                }
+            }
+
+            // 死亡プロセス行っていなければダメージステートになります
+            if (!this.entity_.IsState(MainEntity.State.Death))
+            {
+                this.entity_.SetState(MainEntity.State.Damage);
+
+                // 次のヒットまでの無効時間を開始 (死亡時は開始しない)
+                this.damage_interval_count_ = this.damage_interval_;
+            }
+
+            // HPダメージイベント (ステート設定後に発火)
+            if (hp_lowered && this.hp_damage_event_ != null)
+            {
+                this.hp_damage_event_(col, this.hp_);
+            }
+        }
+
+        /// <summary>
         /// コリジョン進入時
         /// </summary>
         /// <param name="col"></param>
@@ -214,8 +306,9 @@
             // 人質ステートならリターン
             if (this.entity_.IsState(MainEntity.State.Hostage)) return;
 
-            // Only player puck hits on a non-invincible gimmick affect HP. All other collisions
-            // skip straight to the event below.
+            // Only player puck hits on a non-invincible gimmick are passed to the HP step, which
+            // may still ignore them during a damage interval or once the gimmick is dying. All
+            // other collisions skip straight to the event below.
             if (LayerCheck.IsPlayerPuck(col.gameObject.layer) && !this.entity_.IsState(MainEntity.State.Invincible))
             {
                 // Local ID 3 ignores pucks that carry the fruits ID or are flagged is_control_. It
@@ -232,24 +325,8 @@
                     }
                 }
 
-                // HPを減らす
-                if(this.max_hp_ > 0)
-                {
-                    --this.hp_;
-
-                    // HPが0になったら
-                    if (this.hp_ <= 0)
-                    {
-                        // 死亡プロセスを行う
-                        this.entity_.SetState(MainEntity.State.Death);
-                    }
-                }
-
-                // 死亡プロセス行っていなければダメージステートになります
-                if (!this.entity_.IsState(MainEntity.State.Death))
-                {
-                    this.entity_.SetState(MainEntity.State.Damage);
-                }
+                // HP処理
+                this.ApplyPuckHit(col);
             }
 
             // コリジョン入場イベントがnullでないなら
